A track row carries its length only as the raw `Duration` number. Every list view, and the now/next/previous song displays, has to turn that into readable text itself. Changes to it that the viewer cannot see, such as 215.0 becoming 215.0000001, still push updates through the bindings.

The song object should offer a ready-made, bindable duration text. Values are taken as seconds. Under an hour it reads as minutes and seconds, like 3:35. From an hour up it reads as hours, minutes and seconds. Invalid values such as NaN or negatives give an empty string. Its change notification should fire only when the shown text actually changes.

Today `Duration` is a plain double behind the usual pattern. The setter compares exactly with `!=`, stores the value and raises PropertyChanged for "Duration". The comment above the comparison spells out the consequences. 215.0 and 215.0000001 count as different, and NaN never equals itself, so each NaN set raises again. The class has no notion of how the value is shown. Anything that wants "3:35" on screen must bind to the number and convert it. That conversion then reruns on every one of those invisible changes.

The example values in that comment, 215.0 and its near twin, read naturally as seconds for a track. The other properties are all about display state too, so the unit is very probably seconds. I build the text on that assumption and state it in the summary of the new property.

A separate stored string field, set by the caller, would go against the point: callers would have to keep two properties in step, as they already must for IsPlaying and IsInPlayList. So I make `DurationText` a read-only property computed from `duration` through a private static `FormatDuration`. No new field is stored.

The setter then has one more duty. Before storing, it takes the current `DurationText`. After storing and raising "Duration", it raises "DurationText" only if the text differs. The existing "Duration" notification stays exactly as it is, so current bindings behave the same. Setting 215.0 over 0.0 raises "Duration" today. With the change it raises "Duration" and then "DurationText", whose text goes from "0:00" to "3:35". Setting 215.0000001 over 215.0 raises "Duration" as before, but not "DurationText", since both format to "3:35". Repeated NaN sets still raise "Duration" each time, but the text stays empty, so no second event follows.

The file's header comment says no property reads or updates another. That becomes false for this one pair, so I reword it to name the exception. The comment at the Duration comparison also needs a clause for the text notification. The fields' summary stays true, because nothing new is stored.

For the formatting, NaN, infinities and negative values give an empty string rather than a misleading "0:00" or a garbled minus sign. I also treat anything above `int.MaxValue` seconds as invalid. That keeps the cast to long well defined, and no real track comes near it. Fractions are dropped with `Math.Floor`, so 215.9 shows as "3:35", the way a running clock shows it. Rounding would make a track of 59.6 seconds claim a full minute.

Below an hour the result is minutes without padding and seconds padded to two digits, for example "0:00" for the default 0.0 and "59:59" for 3599. From 3600 on the hours come first and minutes are padded too: 3600 gives "1:00:00" and 3725 gives "1:02:05". `string.Format` with `CultureInfo.InvariantCulture` keeps the digits and the colon fixed whatever the host's culture is. That needs `System.Globalization` among the usings.

The new member lives only on the class, not on `IVisualSong`. Since the class interface is `None`, COM callers see nothing new, while .NET bindings on the object pick it up. Callers that create songs with `new VisualSong(false)`, in the component list and for the now, next and previous songs, keep compiling and behaving as before. A test should pin down several cases:
- the sample strings above;
- the empty string for NaN, negative and infinite values;
- exactly one "DurationText" notification when 0.0 changes to 215.0;
- none for 215.0 to 215.0000001, while "Duration" is still raised;
- no "DurationText" notification when NaN is set twice in a row.

@@ -3,11 +3,14 @@
  * bindable properties: track and album ids, artist and header texts, rating, duration, the host's
  * playlist entry and its playing flags. Every setter follows one pattern: compare with the stored
  * field, store the value, then raise PropertyChanged with the property name, so a repeated value
- * raises nothing. No property reads or updates another, so keeping related flags such as IsPlaying
- * and IsInPlayList consistent is up to whoever sets them.
+ * raises nothing. The one derived property is DurationText, read-only and computed from Duration;
+ * a Duration change raises it too when the shown text differs. No other property reads or updates
+ * another, so keeping related flags such as IsPlaying and IsInPlayList consistent is up to whoever
+ * sets them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VisualizationExtensions
@@ -186,13 +189,29 @@
             set
             {
                 // The comparison is exact, so 215.0 and 215.0000001 count as different; NaN never
-                // equals itself, so every set of NaN raises PropertyChanged again.
+                // equals itself, so every set of NaN raises PropertyChanged for Duration again.
+                // DurationText is raised only when the shown text differs.
                 if (duration != value)
                 {
+                    string oldText = DurationText;
                     duration = value;
                     NotifyPropertyChanged("Duration");
-                }
-            }
+                    if (DurationText != oldText)
+                    {
+                        NotifyPropertyChanged("DurationText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration, taken as seconds, as display text: "m:ss" below an hour, "h:mm:ss" from an
+        /// hour on. Fractions of a second are dropped; NaN, infinite, negative or too large values
+        /// give an empty string.
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(duration); }
         }
 
         public int PlaylistItemNumber
@@ -253,5 +272,24 @@
                 }
             }
         }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds > int.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            long total = (long)Math.Floor(seconds);
+            long hours = total / 3600;
+            long minutes = total % 3600 / 60;
+            long secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+        }
     }
 }
